Starting or stopping a test can leave the page stuck. If any tracking call fails, for example because location permission is refused, the start/stop button stops responding until the page is reloaded. A half-started test keeps its watchers and .NET reference alive. If the run cannot be written to storage, or the stored runs are unreadable, the run is lost and the page stays in a confused "running" state. Failures should be reported on the page, and the page should return to a usable idle state. A run that failed to save should stay on screen and be retryable without overwriting existing saved runs.

Today ToggleTest does everything inline. It sets `toggling = true`, awaits a chain of JavaScript calls, and only at the very end flips `running` and sets `toggling = false`. None of the awaits is protected. On the start path that means registerDotNetHelper, startTracking and enableMotion. On the stop path it means stopTracking, the two localStorage calls inside SaveRunAsync, and the JsonSerializer.Deserialize of whatever is stored under "runs". If any of these throws, the method unwinds before it reaches the last two lines. `toggling` stays true for the life of the component. Every later click then hits the `if (toggling) return;` guard and does nothing.

Take a start where startTracking rejects because the user denied geolocation. Afterwards the state is: running false, toggling true, dotRef alive and already handed to registerDotNetHelper, and the button still reads "Start Test". It will never do anything again. The stop path is worse. Suppose localStorage holds something that is not a JSON array of runs. The watchers are already stopped and dotRef disposed, but Deserialize throws a JsonException. So running stays true, the button still says "Stop Test", the click guard is locked, and the top speed and max accel of the run are thrown away. The only way out is a reload, which loses the readings too.

I want three things. The busy flag must always be released. A failed start must be rolled back to a clean idle state. A failed save must neither lose the run nor touch the stored list. I'll split ToggleTest into a thin dispatcher plus StartTestAsync and StopTestAsync. The dispatcher keeps the existing `toggling` guard and clearing of saveMessage, also clears a new errorMessage, and wraps the call in try/finally so `toggling = false` runs on every path. This also covers exceptions I deliberately do not catch, so the button is never left dead.

In StartTestAsync the three JavaScript calls go inside one try that catches JSException. That is the exception JS interop raises when the JavaScript side throws or rejects. On failure I stop any watcher that might already be running, dispose the fresh dotRef and null it, and put the message into errorMessage. `running` is set to true only after all three calls succeed. So a half-started test never looks running, and the button keeps its "Start Test" label while the calls are pending, just as before. I considered treating a failed enableMotion as non-fatal, since GPS alone still gives speed. But the page shows max accel as a headline number and saves it, and a run with silently missing acceleration would be misleading. So any failure aborts the start.

Stopping the watchers is needed in three places: the rollback of a failed start, the normal stop, and DisposeAsync. A stopTracking failure there is not something the user can act on, and it must not block saving the run that was just recorded. So I'll put the call in a small helper that swallows JSException. DisposeAsync uses the helper too. The old version could throw out of disposal if stopTracking failed while the page was being left mid-test.

For the save I separate building the record from writing it. BuildRunRecord returns the same object initialiser that SaveRunAsync builds today, field for field. SaveRunAsync then takes the record as a parameter and keeps its read-append-write logic unchanged, so the "runs" format stays the same. Around it goes TrySaveRunAsync, which catches JSException and JsonException and returns false. On failure it stores the record in a new unsavedRun field and sets errorMessage.

Keeping the built record, rather than rebuilding it on retry, matters for two reasons. The Timestamp keeps the moment the test actually stopped. And the setup fields can be edited on the page after the failure without silently changing the saved run. A JsonException means the stored array could not be read. Because the write only happens after a successful read, the corrupt value is never overwritten. I would rather refuse to save than replace someone's history with a one-element list.

Inside the class, the unqualified name RunRecord refers to the private nested class, not the model that is actually stored. So every new signature and the unsavedRun field must spell out IRBSpeedApp.Models.RunRecord, as SaveRunAsync already does. Otherwise the types will not line up with what Deserialize produces.

StopTestAsync stops the watchers, disposes and nulls dotRef, sets "Test stopped.", attempts the save, and then sets running to false whatever the outcome. Once stopTracking has been called the test is over, and leaving the button on "Stop Test" would only invite a second stop that has nothing to stop. Navigation to /data now happens only when the save succeeded. On failure the user stays on the page and sees the readings, the "Test stopped." alert and a danger alert with the reason.

That danger alert carries a "Retry save" button whenever unsavedRun is set. It calls RetrySaveAsync, which shares the `toggling` guard so it cannot race a start, clears the error and calls TrySaveRunAsync with the kept record. On success it navigates exactly as a normal stop does. Starting a new test clears unsavedRun, so the old run is given up deliberately. Starting also resets the readings, as it does today, and the record would otherwise shadow the new run.

For the render tree, the new alert sits after the existing saveMessage block and continues the literal sequence numbers from 69 upward. It never reuses numbers already in the builder, so the diffing stays correct. The Start/Stop button remains the first button in the markup, which keeps the page's first button the start/stop control for anything that looks it up. I also update the comment above the button, because ToggleTest no longer flips `running`; the start and stop helpers set it. The dotRef summary changes too, because the reference is now also released when a start fails.

Two examples show the difference under the new lines. In the denied-permission case, the second click after the failure finds `toggling` false. It creates a new reference and calls registerDotNetHelper again, and the page shows "Could not start the test:" followed by the JavaScript message. In the corrupt-storage case, say getItem returns "oops". After stop, running is false, unsavedRun holds the record with its topSpeed and maxAccel, and localStorage.setItem is never called. Nav stays on the current page, and the retry button is rendered. Once storage is fixed, a retry writes a one-element or appended list and navigates to /data.

Tests should pin down these cases. With startTracking set to throw a JSException, clicking the button leaves it reading "Start Test", shows an alert-danger, and a second click invokes registerDotNetHelper again. With localStorage.getItem returning non-JSON, stopping leaves the URI unchanged, never invokes localStorage.setItem, and renders a "Retry save" button. With getItem later returning null, clicking that button writes "runs" and navigates to /data. The happy path should be unchanged: a start invokes registerDotNetHelper, startTracking and enableMotion in that order, and a stop saves and navigates.

@@ -66,8 +66,17 @@
         private bool toggling;
         private string saveMessage = "";
         /// <summary>
+        /// Set when starting, stopping or saving fails, and cleared by the next toggle or retry.
+        /// </summary>
+        private string errorMessage = "";
+        /// <summary>
+        /// The last stopped run when it could not be written to localStorage, kept so the save can
+        /// be retried with the same values. Starting a new test discards it.
+        /// </summary>
+        private IRBSpeedApp.Models.RunRecord? unsavedRun;
+        /// <summary>
         /// Created on each start and passed to JavaScript so it can call the JSInvokable methods.
-        /// It is disposed on stop and in DisposeAsync.
+        /// It is disposed on stop, when a start fails, and in DisposeAsync.
         /// </summary>
         private DotNetObjectReference<SpeedTest>? dotRef;
 
@@ -181,8 +190,8 @@
             builder.OpenElement(58, "div");
             builder.AddAttribute(59, "class", "col-12");
             builder.OpenElement(60, "button");
-            // The button colour and label follow running, which ToggleTest flips once its awaits
-            // have finished.
+            // The button colour and label follow running, which StartTestAsync and StopTestAsync
+            // set only once their JavaScript calls have finished.
             builder.AddAttribute(61, "class", "btn btn-" + (running ? "danger" : "success"));
             builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleTest));
             builder.AddContent(63, running ? "Stop Test" : "Start Test");
@@ -198,6 +207,26 @@
                 builder.OpenElement(66, "div");
                 builder.AddAttribute(67, "class", "alert alert-info");
                 builder.AddContent(68, saveMessage);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // Failures are shown in their own alert, with a retry button while a run is unsaved.
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                builder.OpenElement(69, "div");
+                builder.AddAttribute(70, "class", "col-12");
+                builder.OpenElement(71, "div");
+                builder.AddAttribute(72, "class", "alert alert-danger");
+                builder.AddContent(73, errorMessage);
+                if (unsavedRun is not null)
+                {
+                    builder.OpenElement(74, "button");
+                    builder.AddAttribute(75, "class", "btn btn-sm btn-outline-danger ms-2");
+                    builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetrySaveAsync));
+                    builder.AddContent(77, "Retry save");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -229,48 +258,80 @@
             // is never started or saved twice.
             if (toggling) return;
             toggling = true;
-            // Clearing the message hides the alert left by the previous stop.
+            // Clearing the messages hides the alerts left by the previous stop or failure.
             saveMessage = "";
-            if (!running)
-            {
-                // reset values
-                currentSpeed = topSpeed = maxAccel = 0;
-                // Zeroing smoothedAccel restarts the filter, so a new run does not inherit the
-                // last run's average.
-                smoothedAccel = 0;
-                gpsStrength = 0;
-
-                // create .NET reference and register with JS
-                dotRef = DotNetObjectReference.Create(this);
-                // The reference must exist before this call and startTracking, since both pass it
-                // to JavaScript.
+            errorMessage = "";
+            try
+            {
+                if (!running) await StartTestAsync();
+                else await StopTestAsync();
+            }
+            finally
+            {
+                // Released on every path, so a failed JavaScript call never leaves the button dead.
+                toggling = false;
+            }
+        }
+
+        private async Task StartTestAsync()
+        {
+            // reset values
+            currentSpeed = topSpeed = maxAccel = 0;
+            // Zeroing smoothedAccel restarts the filter, so a new run does not inherit the
+            // last run's average.
+            smoothedAccel = 0;
+            gpsStrength = 0;
+            unsavedRun = null;
+
+            // create .NET reference, register with JS and start GPS + accel watchers
+            dotRef = DotNetObjectReference.Create(this);
+            try
+            {
                 await JS.InvokeVoidAsync("registerDotNetHelper", dotRef);
-
-                // start GPS + accel watchers
                 await JS.InvokeVoidAsync("startTracking", dotRef);
                 await JS.InvokeVoidAsync("enableMotion");
             }
-            else
-            {
-                // stop watchers
+            catch (JSException ex)
+            {
+                // A refused permission or missing sensor leaves the page idle, not half started.
+                await StopWatchersQuietlyAsync();
+                dotRef.Dispose();
+                dotRef = null;
+                errorMessage = $"Could not start the test: {ex.Message}";
+                return;
+            }
+
+            running = true;
+        }
+
+        private async Task StopTestAsync()
+        {
+            // A failure to stop the watchers must not cost the run that was just recorded.
+            await StopWatchersQuietlyAsync();
+            // After disposal, calls made through the old reference no longer reach this instance.
+            dotRef?.Dispose();
+            dotRef = null;
+
+            saveMessage = "Test stopped.";
+
+            // --- automatically save the run ---
+            var saved = await TrySaveRunAsync(BuildRunRecord());
+            running = false;
+
+            // navigate to data page only once the run is stored
+            if (saved) Nav.NavigateTo("/data", forceLoad: false, replace: false);
+        }
+
+        // Errors from stopTracking are ignored: the watchers are being shut down either way.
+        private async Task StopWatchersQuietlyAsync()
+        {
+            try
+            {
                 await JS.InvokeVoidAsync("stopTracking");
-                // After disposal, calls made through the old reference no longer reach this
-                // instance.
-                dotRef?.Dispose();
-
-                saveMessage = "Test stopped.";
-
-                // --- automatically save the run ---
-                await SaveRunAsync();
-
-                // navigate to data page
-                Nav.NavigateTo("/data", forceLoad: false, replace: false);
-            }
-
-            // The flip happens only after every await has completed, so while the JavaScript calls
-            // are pending the button keeps its old label.
-            running = !running;
-            toggling = false;
+            }
+            catch (JSException)
+            {
+            }
         }
 
         // Leaving the page while a test runs stops the watchers and releases the reference.
@@ -278,15 +339,15 @@
         {
             // Watchers are only active while a test is running, so they need stopping only in that
             // case.
-            if (running) await JS.InvokeVoidAsync("stopTracking");
+            if (running) await StopWatchersQuietlyAsync();
             dotRef?.Dispose();
         }
 
         // ── SAVE RUN TO LOCALSTORAGE ("runs") ───────────────────────────────────
-        private async Task SaveRunAsync()
+        private IRBSpeedApp.Models.RunRecord BuildRunRecord()
         {
             // build the record
-            var record = new IRBSpeedApp.Models.RunRecord
+            return new IRBSpeedApp.Models.RunRecord
             {
                 Timestamp = DateTime.UtcNow,
                 Driver = driver,
@@ -301,6 +362,10 @@
                 MaxAccel = maxAccel,
                 Notes = ""
             };
+        }
+
+        private async Task SaveRunAsync(IRBSpeedApp.Models.RunRecord record)
+        {
 
             // fetch existing or start fresh
             var raw = await JS.InvokeAsync<string?>("localStorage.getItem", "runs");
@@ -315,6 +380,39 @@
 
             // write back
             await JS.InvokeVoidAsync("localStorage.setItem", "runs", JsonSerializer.Serialize(list));
+        }
+
+        // Keeps the record for a retry when it cannot be stored. Unreadable stored runs are left
+        // as they are instead of being overwritten, so earlier runs are not lost.
+        private async Task<bool> TrySaveRunAsync(IRBSpeedApp.Models.RunRecord record)
+        {
+            try
+            {
+                await SaveRunAsync(record);
+                unsavedRun = null;
+                return true;
+            }
+            catch (Exception ex) when (ex is JSException || ex is JsonException)
+            {
+                unsavedRun = record;
+                errorMessage = $"This run could not be saved: {ex.Message}";
+                return false;
+            }
+        }
+
+        private async Task RetrySaveAsync()
+        {
+            if (toggling || unsavedRun is null) return;
+            toggling = true;
+            errorMessage = "";
+            try
+            {
+                if (await TrySaveRunAsync(unsavedRun)) Nav.NavigateTo("/data", forceLoad: false, replace: false);
+            }
+            finally
+            {
+                toggling = false;
+            }
         }
 
         // ── JSINVOKABLE: RECEIVE GPS & ACCELERATION FROM JS ─────────────────
